The work center grid in the UI settings designer lists only the names of the component's work center references. Nothing tells the reader which place a work center holds in the sequence, so in a longer list you have to count rows, and two references with the same name look identical. Please show each reference's position, starting at 1, in a narrow column headed Position to the left of the name. The name column should keep its heading and fill the remaining width, and both columns must be read-only. Copying a row may then include the position. Selection must behave as before.

The grid gets its rows from a list of `WorkCenterDetails`, one per entry in `OberonModelObject.WorkCenterReferences`, and each row carries nothing but `reference.Name`. No columns are declared, so the grid derives its single column from the one public property on the row item. The sequence of the references is therefore present only implicitly, as the vertical order of the rows, and nothing on screen puts a number to it.

That matters because the sequence is information the user probably comes here for, and the grid already treats it as fixed: `CanUserSortColumns` and `CanUserReorderColumns` are both false, so what is displayed always follows the collection. A row's place in the list is a reliable fact that can be stated outright. Once the list is long enough to scroll, the first visible row is no longer the first reference, and counting is the only way to recover the number.

The number belongs on the row item, so `WorkCenterDetails` gains a `Position` property next to `WorkCenter`. I fill it while the list is being built, from `workCenterDetails.Count + 1`, taken before the row is appended. That gives 1 for the first reference and needs no separate counter that could drift from the list. The existing constructor keeps its single name argument and the position is set through an initializer, so any other code in the assembly that builds these rows still compiles.

Simply adding a second property and letting the grid generate both columns would be the smallest step, but the result is poor. The grid-wide `ColumnWidth` is one star, so a column of small numbers would take as much room as the names, and the column order would rest on the order in which the properties are discovered. Handling the column generation event could correct the width, but it would mean matching on property names in a handler. Two declared columns say directly what the page should look like.

So I switch `AutoGenerateColumns` off and add the columns myself through a small helper, `CreateTextColumn`, which takes a heading, a property name and a width. Position is sized to its content and the name column takes the star width that used to be set for the whole grid. The name column's heading stays `WorkCenter`, which is the property name the generated column uses today. Switching generation off is essential: with it left on, the grid would append generated columns after the declared ones and show everything twice.

Another candidate is the row header, since `HeadersVisibility` is `All` and a header strip is already drawn. Putting numbers there needs a row loading handler and a wider strip, and the number would have no heading to explain it. A proper column is clearer and keeps the value in the bound data.

Declared columns bring one trap. A text column's editing element binds two-way unless told otherwise, and `WorkCenter` has a private setter, so entering edit mode on such a cell could fail with a binding exception. The helper therefore binds one-way and marks the column read-only as well. Neither value is meant to be changed here, and the settable `Position` property cannot be altered from the grid either. For the binding types I use aliases in the same manner as the ones already at the top of the file, which avoids importing a whole namespace beside the model namespaces.

Take three references named Sales, Service and Sales. Under the present code the grid shows three rows reading Sales, Service, Sales, and the first and third cannot be told apart. With the new code the rows read 1 Sales, 2 Service and 3 Sales. If the collection is empty, the loop adds nothing and the grid has no rows, while the two declared headings are still there. A reference without a name would show a blank name cell but still have its number.

Selection is not affected. The handler ignores the chosen row and passes `OberonModelObject` on, so listeners receive the same settings component whichever row is picked. Opening the designer is still `new UISettingsDesigner(fpToOpen)`, as the modeler utilities do it. One visible side effect is that copying a full row to the clipboard now yields the position along with the name, which seems reasonable for a row that displays both. The numbers are fixed when the list is built, just as the names are, so I extend the comment there to say so.

A test should load the designer with several references, including a repeated name, and check that the row items carry positions 1, 2, 3 in collection order with the matching names. It should also check that the grid has exactly two columns, Position first and WorkCenter second, that both are read-only, and that only the second has a star width. An empty collection should give two columns and no rows, and selecting any row should still report the settings component.

@@ -1,6 +1,7 @@
 /*
- * Shows a page title above a single-selection grid of the component's work center reference names,
- * and reports selection through the ISelectionProvider event. LoadView builds the title and grid,
+ * Shows a page title above a single-selection grid that lists the component's work center
+ * references by position and name, and reports selection through the ISelectionProvider event.
+ * LoadView builds the title and grid,
  * removes the data model, controller and preview tabs from the inherited tab window, and registers
  * the designer with a new selection context. Selecting any row raises SelectionChanged with the
  * whole settings component rather than the chosen row.
@@ -18,6 +19,8 @@
 using FENVETIX.LS.UIDesigner.ComponentModelers.GenericControls;
 using SelectionChangedEventHandler = FENVETIX.LS.UIDesigner.UICore.Core.SelectionChangedEventHandler;
 using IContainer = System.ComponentModel.IContainer;
+using Binding = System.Windows.Data.Binding;
+using BindingMode = System.Windows.Data.BindingMode;
 
 namespace FENVETIX.LS.UIDesigner.ComponentModelers.Designers
 {
@@ -91,26 +94,51 @@
          dgWorkCenter.CanUserReorderColumns = false;
          dgWorkCenter.CanUserResizeRows = false;
          dgWorkCenter.CanUserSortColumns = false;
+         dgWorkCenter.AutoGenerateColumns = false;
          dgWorkCenter.HeadersVisibility = DataGridHeadersVisibility.All;
          dgWorkCenter.SelectionChanged += dgWorkCenter_SelectionChanged;
 
-         // The list is built once per load with one row per reference, holding only its name.
-         // Later changes to the references are not reflected, and with no references the grid is
-         // empty.
+         // The position column is only as wide as its content, and the star width stretches the
+         // name column across the rest of the grid.
+         dgWorkCenter.Columns.Add(CreateTextColumn("Position", "Position", DataGridLength.Auto));
+         dgWorkCenter.Columns.Add(CreateTextColumn("WorkCenter", "WorkCenter",
+            new DataGridLength(1.0, DataGridLengthUnitType.Star)));
+
+         // The list is built once per load with one row per reference, holding its position and
+         // name. Later changes to the references or their order are not reflected, and with no
+         // references the grid has no rows.
          List<WorkCenterDetails> workCenterDetails = new List<WorkCenterDetails>();
          WorkCenterDetails workCenter;
          foreach (WorkCenterReference reference in OberonModelObject.WorkCenterReferences)
          {
-            workCenter = new WorkCenterDetails(reference.Name);
+            workCenter = new WorkCenterDetails(reference.Name)
+            {
+               // Counted before the row is added, so the first reference gets position 1.
+               Position = workCenterDetails.Count + 1
+            };
             workCenterDetails.Add(workCenter);
          }
          this.dgWorkCenter.ItemsSource = workCenterDetails;
-         // No columns are declared, so the grid generates one from WorkCenterDetails' WorkCenter
-         // property, and the star width stretches it across the grid.
-         dgWorkCenter.ColumnWidth = new DataGridLength(1.0, DataGridLengthUnitType.Star);
 
          GridUtil.AddRowDef(Grid, 1, GridUnitType.Star);
          GridUtil.PlaceElement(Grid, dgWorkCenter, 1, 0);
+      }
+
+      /// <summary>
+      /// Creates a read-only text column that shows the given property of the row item.
+      /// </summary>
+      private DataGridTextColumn CreateTextColumn(string header, string propertyName, DataGridLength width)
+      {
+         // The binding is one-way because the row items are only displayed, never edited.
+         Binding binding = new Binding(propertyName);
+         binding.Mode = BindingMode.OneWay;
+
+         DataGridTextColumn column = new DataGridTextColumn();
+         column.Header = header;
+         column.Binding = binding;
+         column.Width = width;
+         column.IsReadOnly = true;
+         return column;
       }
 
       private void dgWorkCenter_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -160,11 +188,13 @@
       }
    }
    /// <summary>
-   /// Row item bound to the work center grid. Its read-only WorkCenter property supplies the
-   /// generated column's value.
+   /// Row item bound to the work center grid. Position is the one-based place of the reference in
+   /// the component's list, and WorkCenter is its name. Each supplies the column of that name.
    /// </summary>
    class WorkCenterDetails 
    {
+      public int Position { get; internal set; }
+
       public String WorkCenter { get; private set; }
 
       public WorkCenterDetails(String pWorkCenter)
